The ranged skull is meant to keep its distance, but it often lets a hero stand right next to it. It only considers backing off when its current movement has ended, so a hero who walks in during a circle or a rest is ignored until that finishes. Even then it sometimes rests instead, and it can also rest after a shot at close range. A hero within 3 units should make it retreat promptly, cutting short its own circling or resting, and it should never choose a rest that close. Retreats and unblocking moves already under way must not be interrupted, and behaviour at 3 units or more should stay as it is.

The header says this skull keeps its distance and that `move` backs off within 3 units. The code holds to that only loosely. The whole choice of movement sits under `m_moveType == MonsterMoveType.None`, so `dist_2_target < 3f` is looked at only at the moment one movement has ended and the next is being picked. While a circle or a rest is running, nothing in `move` here reacts to the hero closing in.

There are two further leaks. In the choice itself, `rand == 0` is tested before the distance, so one pick in ten is a rest of 0.2 to 1.5 seconds even with the hero on top of the skull. After a shot, three draws in ten call `beginRest` with no regard for distance at all, and that probably replaces whatever movement was in progress, a retreat included. All three have one cause: closeness is treated as one option among several, when it should take precedence.

Take a skull that is resting, so `m_moveType` is presumably something other than None, while the hero walks up to 2 units. Under the present lines the outer condition is false and the skull keeps resting. Under the new ones 2 is below 3, the rest is marked as breakable, and `beginMoveAwayTargetXAwayYNear (2f)` starts on that same call. Now take a skull that is idle at 2 units and draws 0: today it rests, afterwards it retreats, because the distance is tested before any draw is made.

The obvious short fix is to lift the distance test out of the None block and call the retreat whenever the hero is near. I don't want that, because it would begin the retreat afresh on every call while the hero stays within 3 units. It would also fight the block handling: a skull pushed against a wall would start `beginBlockMove (2f)`, then have it replaced by another retreat into the same wall on the next call. Reordering the random choice alone is too little, since it leaves the running circle or rest deaf to the hero.

So the skull has to remember whether its current movement may be broken off. A private flag, `isBreakable`, is set when this class starts a circle or a rest, and cleared when it starts a retreat or a block move. Backing off is allowed when there is no movement or when that flag is set. I prefer this to comparing `m_moveType` against particular values, because the away and around moves may well share a type in the base class, and then a retreat could not be told from a circle. The flag also leans towards caution: it starts out false, so a movement the base class begins before this class has picked one is left alone.

The remaining risk is the base class replacing a circle with some movement of its own without `m_moveType` passing through None where this code sees it. The flag would then still be set, and a near hero could cut that movement short. Whether that ever happens has to be checked in the base class, along with the assumption that it keeps `dist_2_target` current while a movement runs. The existing choice already relies on that value, but it will now be consulted on every call.

The rest after a shot needs both halves of the idea. It must be skipped when the target is too close, otherwise the next call to `move` would cancel it at once and the skull would stutter. When it does happen it must set the flag, because the shot may have been fired during a retreat, with the flag cleared, and a hero who then closes in has to be able to end that rest. With the hero at 2 units and a draw of 1, today's lines rest; the new ones leave the movement alone. At 5 units the same draw still rests.

At a distance nothing in the choice shifts. With the hero at 5 units and no movement running, a draw of 0 rests, 1 to 5 takes the three-way circle and 6 to 9 the one-sided one, with the same arguments as now. The comparison stays strict, so exactly 3 units still counts as far enough. Since the threshold is now needed in both `move` and the shot handling, it gets a single name and a single test. The header and the comment about 30% of shots also have to say what is now true.

A test should pin down that a circle and a rest each give way once the distance drops below 3, that the retreat is begun once and not on every call, and that a block move runs on with the hero near. It should also check that no draw produces a rest at 2 units, either in the choice of movement or after a shot, and that the split of draws at 5 units is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Controls a ranged skull that keeps its distance and fires at heroes it finds within 10 units, or
- * 15 once a target is held. move backs off within 3 units and otherwise circles the target in one
- * of two patterns. Each shot flips isScreenBullet, alternating the vertical tolerance for the next
- * shot. The swing it plays depends on the distance to the target.
+ * 15 once a target is held. move backs off within 3 units, cutting short a circle or rest to do so,
+ * and otherwise rests or circles the target in one of two patterns. Each shot flips isScreenBullet,
+ * alternating the vertical tolerance for the next shot. The swing it plays depends on the distance
+ * to the target.
  */
 using UnityEngine;
 
@@ -14,9 +15,32 @@
         /// When true, the vertical tolerance widens from 0.2 to 1.
         /// </summary>
         private bool isScreenBullet;
+        /// <summary>
+        /// The skull backs off from a target nearer than this.
+        /// </summary>
+        private const float BackOffDis = 3f;
+        /// <summary>
+        /// True while the current movement is a circle or rest, which a retreat may cut short.
+        /// Retreats and block moves run to their end.
+        /// </summary>
+        private bool isBreakable;
+
         protected override void Start()
         {
             base.Start();
+        }
+
+        private bool isTooClose()
+        {
+            return dist_2_target < BackOffDis;
+        }
+
+        /// <summary>
+        /// Whether a retreat may start now without interrupting a retreat or block move.
+        /// </summary>
+        private bool canBackOff()
+        {
+            return m_moveType == MonsterMoveType.None || isBreakable;
         }
 
         protected override void resetTarget()
@@ -32,12 +56,17 @@
         protected override void move()
         {
             base.move();
-            if (m_moveType == MonsterMoveType.None) {
+            if (isTooClose()) {
+                // Backing off comes before any other movement, but is not restarted on every call.
+                if (canBackOff()) {
+                    isBreakable = false;
+                    beginMoveAwayTargetXAwayYNear (2f);
+                }
+            } else if (m_moveType == MonsterMoveType.None) {
+                isBreakable = true;
                 int rand = Random.Range (0, 10);
                 if (rand == 0) {
                     beginRest (Random.Range (0.2f, 1.5f));
-                } else if (dist_2_target < 3f) {
-                    beginMoveAwayTargetXAwayYNear (2f);
                 } else if (rand < 6) {
                     beginMoveAroundTargetThreeWay (5f, 6f, 8f);
                 } else {
@@ -45,6 +74,7 @@
                 }
             }
             if (monster.moveHandler.isBlock()) {
+                isBreakable = false;
                 beginBlockMove (2f);
             }
         }
@@ -68,9 +98,10 @@
                 } else {
                     monsterAnim.attack1 ();
                 }
-                // Only 30% of shots are followed by a rest; otherwise the current movement
-                // continues.
-                if (Random.Range (0, 10) < 3) {
+                // Only 30% of shots are followed by a rest, and none while the target is too
+                // close; otherwise the current movement continues.
+                if (!isTooClose() && Random.Range (0, 10) < 3) {
+                    isBreakable = true;
                     beginRest (Random.Range (0.2f, 1.5f));
                 } 
             }
